Atmosphere layer fades get in each other's way. Asking a layer to fade out while it is still fading in leaves both fades running, and the layer can end up at full volume. A layer still fading when the music changes carries on into the next atmosphere, and the first layer of a new atmosphere often gets the slow fade-in meant for later layers. The latest request for a layer should win, repeating a request already under way should change nothing, and every newly requested atmosphere, also while a save game is applied, should start with silent layers and the short first fade-in.

Each call to FadeAtmoLayer starts a fresh FadeAtmoLayerVolume coroutine and keeps no handle to it. The coroutine reads the column's gain once as its start value and then writes an interpolated value into _targetAtmoLayerVolume every frame until its own duration has passed. Nothing tells an earlier coroutine on the same column that a later one exists, so two requests that overlap in time become two writers on one float.

The damage is worst when a slow fade-in is reversed. Take a second layer fading in over the default 9 s. After 3 s its gain is about 0.33, and the game now asks for it to fade out. The fade-out starts from 0.33 and reaches 0 after 2.5 s, at 5.5 s overall. The fade-in is still running, keeps writing values on its own line from 0 to 1, and finishes at 9 s with the gain at 1. The layer that was told to go silent ends at full volume, and while both run, the last writer in each frame decides what is heard.

With the new behaviour, the fade-out request at 3 s stops the fade-in, starts from the same 0.33 and reaches 0 at 5.5 s, and the gain stays there. The start value is whatever the column holds at that moment, so a reversal has no jump. I keep the full fade duration even when only part of the range remains, because the present ramp also uses its whole duration from any start value.

The same missing handle causes trouble when the atmo changes. PlayAtmo replaces _targetAtmoLayerVolume with a new all-zero array, but a running layer fade looks the array up through the field on each write, so it continues into the new one. A ramp that is 3 s into 9 s puts roughly a third of full gain into a column of the new atmo on its next frame and carries on to 1. Columns are shared between atmos, so a layer nobody asked for can become audible. The outgoing atmo does not benefit either, since its gains are held in _fadingOutAtmoLayerVolume and the ramp no longer writes there.

ResetAtmoLayerVolumes has the equivalent weakness during save game loading. It zeroes the array in place, and a ramp still alive from before the load writes its old progression over the zeros. The mix built up while loading is meant to be exactly what the loading calls ask for, so those ramps have to end there too.

The third symptom comes from _fullVolumeAtmoLayerCount. It goes up when a fade-in completes and down when a fade-out completes, but neither reset touches it. If three layers are full when a new atmo replaces the gains, the count stays at 3 although every gain is 0. The first layer of the new atmo then sees a non-zero count and takes 9 s instead of 2.5 s. The error is permanent, because a fade-out on a column already at 0 is refused and never lowers the count.

I considered keeping the counter arithmetic and only adding handles, but that would create a new error. If a fade-in is stopped halfway and the fade-out completes, a plain decrement takes the count to -1 for a layer that was never counted. I therefore remember per column whether it is counted as full, and change the public count only when that state changes. A cancelled fade-in followed by a completed fade-out leaves the count alone, and a cancelled fade-out followed by a completed fade-in does not count the layer twice.

Recounting the gains equal to 1 would be shorter, but it would change a timing that works today. A full layer currently stays counted until its fade-out has finished, so a layer faded in as another starts to leave gets the longer fade. A recount triggered by some third fade completing would drop the leaving layer early. Tying the flag to completion keeps the present rule, including that two first layers started together both use the short duration.

For the handles I use an array of IEnumerator, one slot per source column, since PlayAtmo and the fields around it already stop coroutines through stored IEnumerator references. Moving the ramps into Update would also give a single writer, but it would tie layer gains to a method about scheduling passes and need its own handling while a stinger or document owns the output. The handle is stored before StartCoroutine is called, because the first step runs immediately and a routine that finishes at once clears its own slot.

A repeated request in the same direction needs its own rule. Stopping and restarting a 9 s fade-in at 0.33 would stretch it to 12 s in total, and repeated requests could keep postponing the end. So if a column is already fading the way the caller wants, FadeAtmoLayer returns and the running fade keeps its schedule. When a fade in the other direction is running, it is stopped before the gain is compared with the target; otherwise a fade-out that has not yet moved the gain off 1 would cause a fade-in to be refused while the fade-out went on.

While a save game is applied, that shortcut must not apply, because a ramp in the right direction is not the same as a gain set at once. In that case I always stop the running fade and then write the target straight into the column. As today, this path does not refresh the source volumes itself. The existing warning for a gain already at its target stays, with the full-volume flag brought into line with the gain.

The order of calls matters to anyone using this. Callers request an atmo and then fade its layers in, and that keeps working, because PlayAtmo's reset happens before its first wait. Someone who faded a layer in first and then requested the atmo would currently get that layer through the leak described above; now it stays silent until it is asked for again. The comment in PlayAtmo already says that callers must fade layers in afterwards, so I treat this as the intended contract.

Durations are otherwise unchanged. A fade-out takes _fadeDuration, a fade-in with nothing at full volume takes _fadeDuration, and later fade-ins take _atmoFadeInDuration, except that Day3LayerInfluencer takes one second. I pull that choice into a small method so that the ramp itself is just the loop and its completion. A duration of 0 still skips the loop and leaves the gain where it was, which is an existing quirk I do not want to mix into this work.

Tests should pin down the reversed fade first: with one layer full, start a second fade-in, reverse it partway, wait past 9 s and expect a gain of 0 with the count still at 1. A second case should change the atmo while a layer is ramping and expect that column to stay at 0, the count to be 0 and the next layer to be full after about 2.5 s. A third should repeat a fade-in halfway and check that it still ends on the original schedule. The last should request an atmo during save game loading with a ramp alive and check that only layers faded in afterwards have any gain.

@@ -3,7 +3,8 @@
  * stingers, document or podcast clips, the main theme and the voice-over level. Atmos play on two
  * rows of AudioSources, one source per layer, and Update schedules each pass on the DSP clock
  * while alternating rows so loops restart without gaps. Per-layer gains in _targetAtmoLayerVolume
- * are ramped by FadeAtmoLayer. Stingers and document music fade out the current music, pause the
+ * are ramped by FadeAtmoLayer, with at most one running fade per source column; resetting the gains
+ * for a new atmo ends them. Stingers and document music fade out the current music, pause the
  * AudioListener (the stinger, voice-over and main theme sources ignore that pause) and later fade
  * back through ReturnToCurrentAtmo. Music volumes are the user setting times a maximum times a
  * fade factor, and _currentMusicType decides which music may start and whether Update schedules
@@ -181,8 +182,9 @@
     public float _atmoFadeInDuration = 9f;
 
     /// <summary>
-    /// Raised when a layer fade-in completes and lowered when a fade-out completes; while it is 0,
-    /// fade-ins use the shorter _fadeDuration.
+    /// Number of columns whose fade-in has completed and that have not completed a fade-out since;
+    /// resetting the layer gains for a new atmo sets it back to 0. While it is 0, fade-ins use the
+    /// shorter _fadeDuration.
     /// </summary>
     public int _fullVolumeAtmoLayerCount = 0;
 
@@ -236,6 +238,19 @@
     private IEnumerator _currentStingerOrDocumentFade;
     private IEnumerator _returnToAtmoAfterDocumentMusicCompleteRoutine;
     private IEnumerator _currentPodcastSubtitleAnimation;
+
+    /// <summary>
+    /// Running layer fade per source column, null while the column's gain is at rest.
+    /// </summary>
+    private IEnumerator[] _atmoLayerFades;
+    /// <summary>
+    /// Direction of the fade in _atmoLayerFades; only meaningful while that entry is set.
+    /// </summary>
+    private bool[] _atmoLayerFadesIn;
+    /// <summary>
+    /// Columns currently included in _fullVolumeAtmoLayerCount.
+    /// </summary>
+    private bool[] _atmoLayerIsFull;
 
     /// <summary>
     /// Update schedules nothing until this is set by PlayAtmo or ReturnToCurrentAtmo.
@@ -343,6 +358,9 @@
         _maxCountConcurrentAtmoLayers = GetMaxConcurrentAtmoLayersCount();
 
         _targetAtmoLayerVolume = new float[_maxCountConcurrentAtmoLayers];
+        _atmoLayerFades = new IEnumerator[_maxCountConcurrentAtmoLayers];
+        _atmoLayerFadesIn = new bool[_maxCountConcurrentAtmoLayers];
+        _atmoLayerIsFull = new bool[_maxCountConcurrentAtmoLayers];
         _atmoSources = new AudioSource[2, _maxCountConcurrentAtmoLayers];
 
         // Creates two rows of sources; with a longest layer collection of 7 that is fourteen
@@ -626,9 +644,11 @@
     }
 
     /// <summary>
-    /// Zeroes the existing array in place instead of allocating one as PlayAtmo does.
+    /// Zeroes the existing array in place instead of allocating one as PlayAtmo does. Running layer
+    /// fades end first, so none of them writes over the zeros.
     /// </summary>
     void ResetAtmoLayerVolumes() {
+        CancelAllAtmoLayerFades();
         for (int i = 0; i < _targetAtmoLayerVolume.Length; i++) {
             _targetAtmoLayerVolume[i] = 0f;
         }
@@ -650,6 +670,8 @@
             if (canPlay) {
                 _fadingOutAtmoLayerVolume = _targetAtmoLayerVolume;
             }
+            // Fades meant for the previous atmo would otherwise go on in the new gains.
+            CancelAllAtmoLayerFades();
             _targetAtmoLayerVolume = new float[_maxCountConcurrentAtmoLayers];
         }
 
@@ -1036,67 +1058,108 @@
     }
 
     /// <summary>
-    /// Only Day3LayerInfluencer gets the one-second fade-in.
+    /// Fades one column's gain to 0 or 1. A running fade of the column in the other direction is
+    /// replaced, one in the same direction is left to finish, and nothing fades when the gain
+    /// already equals the target exactly. While a save game is applied the gain jumps straight to
+    /// the target. Only Day3LayerInfluencer gets the one-second fade-in.
     /// </summary>
     public void FadeAtmoLayer(AtmoLayer layer, bool fadeIn) {
         int volumeLayer = GetVolumeLayer(layer);
-        StartCoroutine(FadeAtmoLayerVolume(volumeLayer, fadeIn, layer == AtmoLayer.Day3LayerInfluencer));
-    }
-
-    /// <summary>
-    /// Ramps one column's gain to 0 or 1; nothing happens when the gain already equals the target
-    /// exactly. While a save game is applied the gain jumps straight to the target. With default
-    /// settings the first layer fades in over 2.5 s, later ones over 9 s, and fade-outs take 2.5 s.
-    /// </summary>
-    IEnumerator FadeAtmoLayerVolume(int layer, bool fadeIn, bool useFastFading = false) {
+        float targetVolume = fadeIn ? 1f : 0f;
+        bool applyingSaveGame = SaveGameManager.Instance.UpdatingGameFromSaveGame;
+
+        // Restarting a fade that is already under way would only postpone its end.
+        if (!applyingSaveGame && _atmoLayerFades[volumeLayer] != null && _atmoLayerFadesIn[volumeLayer] == fadeIn) {
+            return;
+        }
+
+        // Stopped before the gain is compared, so a fade that has not moved the gain yet ends too.
+        StopAtmoLayerFade(volumeLayer);
+
+        if (_targetAtmoLayerVolume[volumeLayer] == targetVolume) {
+            Debug.LogWarning("startVolume == targetVolume, won't fade volume.");
+            SetAtmoLayerFull(volumeLayer, fadeIn);
+            return;
+        }
+
+        Debug.Log("fading in atmo at volume index: " + volumeLayer + " fade in: " + fadeIn);
+
+        if (applyingSaveGame) {
+            _targetAtmoLayerVolume[volumeLayer] = targetVolume;
+            SetAtmoLayerFull(volumeLayer, fadeIn);
+            return;
+        }
+
+        float fadeDuration = GetAtmoLayerFadeDuration(fadeIn, layer == AtmoLayer.Day3LayerInfluencer);
+        _atmoLayerFadesIn[volumeLayer] = fadeIn;
+        // Stored before the start, because the first step runs at once and may already finish.
+        _atmoLayerFades[volumeLayer] = FadeAtmoLayerVolume(volumeLayer, fadeIn, fadeDuration);
+        StartCoroutine(_atmoLayerFades[volumeLayer]);
+    }
+
+    /// <summary>
+    /// With default settings the first layer fades in over 2.5 s, later ones over 9 s, and
+    /// fade-outs take 2.5 s.
+    /// </summary>
+    float GetAtmoLayerFadeDuration(bool fadeIn, bool useFastFading) {
+        if (!fadeIn || _fullVolumeAtmoLayerCount == 0) {
+            return _fadeDuration;
+        }
+        return useFastFading ? 1f : _atmoFadeInDuration;
+    }
+
+    /// <summary>
+    /// Ramps one column's gain from its current value to 0 or 1 and then clears the column's entry
+    /// in _atmoLayerFades. Started only by FadeAtmoLayer.
+    /// </summary>
+    IEnumerator FadeAtmoLayerVolume(int layer, bool fadeIn, float fadeDuration) {
         float startVolume = _targetAtmoLayerVolume[layer];
         int targetVolume = fadeIn ? 1 : 0;
 
-        if (startVolume != targetVolume) {
-            float elapsedTime = 0f;
-            Debug.Log("fading in atmo at volume index: " + layer + " fade in: " + fadeIn);
-
-            if (SaveGameManager.Instance.UpdatingGameFromSaveGame) {
-                _targetAtmoLayerVolume[layer] = targetVolume;
-            }
-            
-            else {
-                float fadeDuration;
-                if (fadeIn) {
-                    if (_fullVolumeAtmoLayerCount == 0) {
-                        fadeDuration = _fadeDuration;
-                    }
-                    else {
-                        if (useFastFading) {
-                            fadeDuration = 1f;
-                        }
-                        else {
-                            fadeDuration = _atmoFadeInDuration;
-                        }
-                    }
-
-                }
-                else {
-                    fadeDuration = _fadeDuration;
-                }
-
-
-                // Mathf.Lerp clamps its t, so an overshooting last frame (2.51 of 2.5 s) ends
-                // exactly on the target.
-                while (elapsedTime < fadeDuration) {
-                    elapsedTime += Time.deltaTime;
-                    _targetAtmoLayerVolume[layer] = Mathf.Lerp(startVolume, targetVolume, elapsedTime / fadeDuration);
-                    UpdateAtmoVolume();
-                    yield return null;
-                }
-            }
-
-            // Counted only when a fade ends, so two layers faded in together both use the
-            // first-layer duration.
-            _fullVolumeAtmoLayerCount = fadeIn ? _fullVolumeAtmoLayerCount + 1 : _fullVolumeAtmoLayerCount - 1;
-        }
-        else {
-            Debug.LogWarning("startVolume == targetVolume, won't fade volume.");
+        float elapsedTime = 0f;
+
+        // Mathf.Lerp clamps its t, so an overshooting last frame (2.51 of 2.5 s) ends exactly on
+        // the target.
+        while (elapsedTime < fadeDuration) {
+            elapsedTime += Time.deltaTime;
+            _targetAtmoLayerVolume[layer] = Mathf.Lerp(startVolume, targetVolume, elapsedTime / fadeDuration);
+            UpdateAtmoVolume();
+            yield return null;
+        }
+
+        // Counted only when a fade ends, so two layers faded in together both use the
+        // first-layer duration.
+        SetAtmoLayerFull(layer, fadeIn);
+        _atmoLayerFades[layer] = null;
+    }
+
+    /// <summary>
+    /// Leaves the column's gain at the level the fade has reached.
+    /// </summary>
+    void StopAtmoLayerFade(int layer) {
+        if (_atmoLayerFades[layer] != null) {
+            StopCoroutine(_atmoLayerFades[layer]);
+            _atmoLayerFades[layer] = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the count only when the column's state changes, so a replaced fade cannot skew it.
+    /// </summary>
+    void SetAtmoLayerFull(int layer, bool isFull) {
+        if (_atmoLayerIsFull[layer] != isFull) {
+            _atmoLayerIsFull[layer] = isFull;
+            _fullVolumeAtmoLayerCount += isFull ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends every layer fade and counts no column as full; the caller resets the gains.
+    /// </summary>
+    void CancelAllAtmoLayerFades() {
+        for (int i = 0; i < _maxCountConcurrentAtmoLayers; ++i) {
+            StopAtmoLayerFade(i);
+            SetAtmoLayerFull(i, false);
         }
     }
 
